The victory screen ignores every click until all rows have finished animating, so with several tokens the player has to sit through the whole sequence before the buttons appear. A click during the animation should jump straight to the finished screen, with every row, final dice counts and buttons shown.

Today `Update` returns early while `animationDone` is false, so clicks during the animation do nothing. `ShowRoutine` waits `initialDelay` once. Then, for each row, it waits `rowDelay`, waits again for the damage dice (`damageDealt * damageStepDuration + 0.3f`), and waits for the biser dice (`biserEarned * damageStepDuration + 0.15f`) when any were earned. With the default timings, three tokens with 4 damage and 2 biser each take 0.7 + 3 × (0.6 + 0.9 + 0.45) = 6.55 s before `AddButtons` runs. The player can neither speed this up nor get past it, and a replay shows the same sequence again.

The routine already builds rows through `BuildRow`, which marks each slot in `rowsBuilt` and returns early when a slot is already built. So I can add a skip path that stops the coroutine and calls `BuildRow` for every index. Rows the routine already built are left alone; the rest are created at once. For every display that exists, I then call `SetInstant` with the final damage and biser values instead of `Refresh`, so the counts appear without stepping. After that I call `AddButtons` and set `animationDone`, which is exactly how the routine ends. I prefer this over shortening the waits, such as scaling them by a speed factor. Shorter waits still make the player wait, and they would need a second code path through the coroutine's timing.

The click that triggers the skip must not also press a button. `Update` returns right after skipping, and `GetMouseButtonDown` is true only on that frame, so the buttons respond from the next click on. The title texts are added before the routine's first yield, so they already exist when a skip can happen. A skip during `initialDelay` builds every row from scratch. A display whose `Refresh` is still stepping is probably cut short by `SetInstant`; that still has to be checked in `HealthDiceDisplay`, since its stepping does not run on this object's coroutines. The confirm popup path is unchanged, because it cannot open before the buttons exist.

A test should click once mid-animation and then check three things: the number of rows equals `stats.Count`, each display shows its final value, and both buttons are present. It should also click once more and check that restart then works. In the example above, a click at 1 s now gives the finished screen immediately instead of at 6.55 s.

@@ -95,8 +95,9 @@
         }
         else
         {
-            // Restart and reset only answer once every row has finished animating.
-            if (!animationDone) return;
+            // A click while rows are still animating jumps straight to the final state; restart
+            // and reset only answer from the next click on.
+            if (!animationDone) { SkipAnimation(); return; }
             if      (IsHit(restartBtnRect)) RestartGame();
             else if (IsHit(resetBtnRect))   AskConfirmReset();
         }
@@ -205,6 +206,20 @@
                 yield return new WaitForSeconds(stats[i].biserEarned * damageStepDuration + 0.15f);
         }
 
+        AddButtons();
+        animationDone = true;
+    }
+
+    // Finishes the screen at once: builds any missing rows, shows final dice counts, adds buttons.
+    void SkipAnimation()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < currentStats.Count; i++)
+        {
+            BuildRow(i);
+            if (rowHdds[i] != null)   rowHdds[i].SetInstant(currentStats[i].damageDealt);
+            if (biserHdds[i] != null) biserHdds[i].SetInstant(currentStats[i].biserEarned);
+        }
         AddButtons();
         animationDone = true;
     }
